The checkout (design and production), obsolete and release-to-design calls describe the local machine to the server as "[IP]:hostname". If the address cannot be found, a placeholder goes in its place. But if the host name does not resolve in DNS at all, the lookup throws. The whole operation then fails before anything is sent, even though the placeholder exists for exactly this case. The same lookup is also copied into four methods and could drift apart. All four calls should build the description the same way, and an unresolvable host name should fall back to the placeholder.

Four lifecycle calls build the machine description inline: DocumentCappCheckout_Design, DocumentCappCheckout_Release, DocumentCappObsolete_Release and DocumentCappRelease_Design. Each copy does the same steps. It reads the host name with System.Net.Dns.GetHostName and seeds hostIP with the placeholder "未获取到IP". It resolves the name with System.Net.Dns.GetHostEntry and walks AddressList until it finds an address whose family name is "InterNetwork", taking the first one and breaking out. It then concatenates "[" + hostIP + "]:" + strHostName into sComputer, which goes out under the "computer" key after the documents.

The placeholder shows what this code is meant to do. A missing address should not stop the call; the server should still get a bracketed value it can log. That intent only holds halfway. The placeholder survives when resolution succeeds but returns no IPv4 address, for example a machine with only IPv6 entries. If GetHostEntry itself fails, it throws a SocketException. Nothing catches it, so it escapes the method before the WebParamCreator is turned into JSON and before AppInvoke is called. This can happen on a machine whose own name is not registered in DNS or the hosts file, or one that is offline. The user's checkout, obsolete or release then fails because of a cosmetic field.

The duplication makes this worse. The four copies differ only in their comments. Any fix applied to one copy has to be repeated in the other three, and nothing in the code forces that. The comments already try to keep them in line by hand, with notes such as "Same host lookup as in DocumentCappCheckout_Design, with the same placeholder and the same IPv4-only rule". That is documentation doing a job the code should do.

So I want one private static helper that returns the finished description string, and each of the four methods reduces to a single assignment of sComputer from it. Inside the helper, only the GetHostEntry call goes in a try block, and the handler catches System.Net.Sockets.SocketException. On that exception the entry stays null and the address loop is skipped, so hostIP keeps the placeholder. Everything else in the lookup stays as it is: the order, the placeholder text, the "InterNetwork" string comparison and the break on the first match. The output for a machine that resolves normally is therefore byte-for-byte what it is today.

I considered catching every exception, but that would also hide programming errors, and the only failure the placeholder was designed around is a resolution failure. GetHostEntry on a name that came straight from GetHostName will not be null or an IP literal, so the argument exceptions it can throw do not apply here. SocketException is the one that matters. I fully qualify it as System.Net.Sockets.SocketException, in line with how the file already writes System.Net.Dns and System.Net.IPAddress without a using directive. That keeps the imports untouched.

I also considered wrapping GetHostName in the same try. If it failed there would be no name to put after the colon, and inventing a second placeholder would change the shape of the value the server receives. GetHostName failing is far rarer than a name failing to resolve, so I leave it where it is and let it behave as today.

Take a host named PC01 whose AddressList holds an IPv6 entry first and an IPv4 address a.b.c.d second. Today every one of the four calls sends "[a.b.c.d]:PC01". With the helper they send the same thing, because the loop still skips the IPv6 entry by its family name and stops at the first IPv4 one.

Now take the same PC01 when its name does not resolve. Today DocumentCappCheckout_Design throws a SocketException out of GetHostEntry. No request is posted, and the caller sees an exception instead of a node list. With the helper the call goes ahead and sends "[未获取到IP]:PC01" under "computer". The server gets the same placeholder form it already receives from a machine with no IPv4 address, so nothing new is asked of the server side.

Callers invoke these methods through method groups. DocumentCappCheckout_Design and DocumentCappRelease_Design, for instance, are bound to delegates elsewhere in the program. Their signatures and return types do not change, so those bindings still compile and still get a node list. The only observable difference is that one exception no longer escapes, and the task asks for exactly that difference. The payload keys "objDocs" and "computer", the order in which they are added, and the "fun" values stay exactly as they are, because the server rests on them.

The other methods in the class do not send a machine description. These are the cancel calls, the checkin calls, DocumentCappRerelease_Release, the validation calls, the checkout path lookups and DocumentCappGetCurrentUserCheckout. I leave them alone. Adding "computer" to them would change what they post, and nothing in the task calls for it.

Several comments need attention. The file header says the checkout, obsolete and release-to-design calls send a "computer" string built from the host name and its first IPv4 address. That stays true, but it should now also say that a placeholder takes the address's place when none is found or the name does not resolve. The inline comments in the four methods describe the copied lookup, so they go with it. The explanation of the IPv4 rule and the "[a.b.c.d]:PC01" example move into the helper, where the logic now lives. The remark in DocumentCappCheckout_Design that the checkin and cancel calls send no such value sits after the lookup and stays accurate, so I keep it.

The helper is private and sits at the end of the class, after DocumentCappGetCurrentUserCheckout. That keeps the public methods in their current order and exposes no new surface. Its summary is written in the same mixed style as the rest of the class: a Chinese description and English inline notes.

A test should pin down three things. The format is "[" followed by the first IPv4 address, then "]:" and the host name. A resolution failure produces the placeholder inside the brackets instead of an exception. All four lifecycle calls carry an identical "computer" value in their JSON for the same machine. The first and third can probably be checked against the posted parameters on an ordinary machine. The failure path is hard to force, because the helper calls Dns directly. It probably needs either a machine with an unresolvable name or a later seam, and I would not add that seam here just for the test.

One edge case is worth naming. If resolution succeeds but AddressList is empty, the loop simply does not run, and the placeholder is used exactly as before. With the try in place, the two "no address" situations, no IPv4 entry and no resolution at all, now end up at the same value. That is the consistency the placeholder was introduced for in the first place.

@@ -3,7 +3,8 @@
  * validation, checkout path lookup, and check-out, check-in, cancel, release, obsolete and
  * re-release steps. Each is posted as JSON through the AppInvoke singleton with the current login
  * role and a "fun" entry equal to the method name. The checkout, obsolete and release-to-design
- * calls also send a "computer" string built from the local host name and its first IPv4 address.
+ * calls also send a "computer" string built from the local host name and its first IPv4 address,
+ * with a placeholder in place of the address when none is found or the host name does not resolve.
  * DocumentCappCheckout_Design deserializes its reply straight into a node list, while the
  * Checkout_Release, Obsolete_Release, Release_Design and Rerelease_Release calls receive a
  * BritezaGraph and return its root nodes. DocumentCappGetCurrentUserCheckout also attaches a stub
@@ -94,26 +95,7 @@
             WebParamCreator m_objParams = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
             m_objParams.AddString("fun", "DocumentCappCheckout_Design");
             //获取本机IP地址和计算机名
-            string strHostName = System.Net.Dns.GetHostName(); //得到本机名  
-            // Placeholder kept when no IPv4 address is found, so the value still has its bracketed
-            // form.
-            string hostIP = "未获取到IP";
-            System.Net.IPHostEntry ipEntry = System.Net.Dns.GetHostEntry(strHostName);
-            //得到本机IP
-            foreach (System.Net.IPAddress ip in ipEntry.AddressList)
-            {
-                // Compares the enum name, so only InterNetwork (IPv4) addresses match and IPv6
-                // entries are skipped; the first match in AddressList is taken and ends the loop.
-                if (ip.AddressFamily.ToString() == "InterNetwork")
-                {
-                    hostIP = ip.ToString();
-                    break;
-                }
-            }
-            // Example: a host named PC01 whose first IPv4 address is a.b.c.d gives
-            // "[a.b.c.d]:PC01"; with no IPv4 address, the placeholder text sits inside the
-            // brackets instead.
-            string sComputer = "[" + hostIP + "]:" + strHostName;
+            string sComputer = GetLocalComputerDesc();
             //序列化传输
             m_objParams.AddSerializeableObjectList<BritezaObject>("objDocs", _lstDocRev);
             // Sent after the documents under "computer"; the checkin and cancel calls in this
@@ -191,21 +173,7 @@
             WebParamCreator m_objParams = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
             m_objParams.AddString("fun", "DocumentCappCheckout_Release");
             //获取本机IP地址和计算机名
-            string strHostName = System.Net.Dns.GetHostName(); //得到本机名  
-            // Same host lookup as in DocumentCappCheckout_Design, with the same placeholder and
-            // the same IPv4-only rule.
-            string hostIP = "未获取到IP";
-            System.Net.IPHostEntry ipEntry = System.Net.Dns.GetHostEntry(strHostName);
-            //得到本机IP
-            foreach (System.Net.IPAddress ip in ipEntry.AddressList)
-            {
-                if (ip.AddressFamily.ToString() == "InterNetwork")
-                {
-                    hostIP = ip.ToString();
-                    break;
-                }
-            }
-            string sComputer = "[" + hostIP + "]:" + strHostName;
+            string sComputer = GetLocalComputerDesc();
             //序列化传输
             m_objParams.AddSerializeableObjectList<BritezaObject>("objDocs", _lstDocRev);
             m_objParams.AddString("computer", sComputer);
@@ -251,21 +219,7 @@
             WebParamCreator m_objParams = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
             m_objParams.AddString("fun", "DocumentCappObsolete_Release");
             //获取本机IP地址和计算机名
-            string strHostName = System.Net.Dns.GetHostName(); //得到本机名  
-            // Same host lookup as the checkout calls; obsolete is the other production-side step
-            // that sends the machine description.
-            string hostIP = "未获取到IP";
-            System.Net.IPHostEntry ipEntry = System.Net.Dns.GetHostEntry(strHostName);
-            //得到本机IP
-            foreach (System.Net.IPAddress ip in ipEntry.AddressList)
-            {
-                if (ip.AddressFamily.ToString() == "InterNetwork")
-                {
-                    hostIP = ip.ToString();
-                    break;
-                }
-            }
-            string sComputer = "[" + hostIP + "]:" + strHostName;
+            string sComputer = GetLocalComputerDesc();
             //序列化传输
             m_objParams.AddSerializeableObjectList<BritezaObject>("objDocs", _lstDocRev);
             m_objParams.AddString("computer", sComputer);
@@ -308,21 +262,7 @@
             WebParamCreator m_objParams = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
             m_objParams.AddString("fun", "DocumentCappRelease_Design");
             //获取本机IP地址和计算机名
-            string strHostName = System.Net.Dns.GetHostName(); //得到本机名  
-            // Same host lookup; besides checkout, this is the only design-side call that sends the
-            // machine description.
-            string hostIP = "未获取到IP";
-            System.Net.IPHostEntry ipEntry = System.Net.Dns.GetHostEntry(strHostName);
-            //得到本机IP
-            foreach (System.Net.IPAddress ip in ipEntry.AddressList)
-            {
-                if (ip.AddressFamily.ToString() == "InterNetwork")
-                {
-                    hostIP = ip.ToString();
-                    break;
-                }
-            }
-            string sComputer = "[" + hostIP + "]:" + strHostName;
+            string sComputer = GetLocalComputerDesc();
             //序列化传输
             m_objParams.AddSerializeableObjectList<BritezaObject>("objDocs", _lstDocRev);
             m_objParams.AddString("computer", sComputer);
@@ -410,6 +350,45 @@
             }
             return m_lstDoc;
         }
+
+        /// <summary>
+        /// 获取本机IP地址和计算机名, 组成 "[IP]:计算机名" 供检出、过时和发布调用的 "computer" 参数使用
+        /// </summary>
+        /// <returns></returns>
+        private static string GetLocalComputerDesc()
+        {
+            string strHostName = System.Net.Dns.GetHostName(); //得到本机名
+            // Placeholder kept when no IPv4 address is found, or when the host name cannot be
+            // resolved at all, so the value still has its bracketed form.
+            string hostIP = "未获取到IP";
+            System.Net.IPHostEntry ipEntry = null;
+            try
+            {
+                ipEntry = System.Net.Dns.GetHostEntry(strHostName);
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                // 主机名无法解析时保留占位文字, 不中断调用
+                ipEntry = null;
+            }
+            if (ipEntry != null)
+            {
+                //得到本机IP
+                foreach (System.Net.IPAddress ip in ipEntry.AddressList)
+                {
+                    // Compares the enum name, so only InterNetwork (IPv4) addresses match and IPv6
+                    // entries are skipped; the first match in AddressList is taken and ends the loop.
+                    if (ip.AddressFamily.ToString() == "InterNetwork")
+                    {
+                        hostIP = ip.ToString();
+                        break;
+                    }
+                }
+            }
+            // Example: a host named PC01 whose first IPv4 address is a.b.c.d gives
+            // "[a.b.c.d]:PC01"; otherwise the placeholder text sits inside the brackets instead.
+            return "[" + hostIP + "]:" + strHostName;
+        }
     
     }
 }
